The code that reads an HTTP 500 error body repeats the same steps for the exception code, the error message and the validation text: run a pattern, check that it matched, pull out a named group, trim it. Each pattern has its own group name, which must be spelled identically in two distant places, and each repeats the same regex options. A mismatched name would silently give an empty text. Please have this extraction stated once, so that the method shows only which text takes precedence. The resulting exceptions, messages, codes and display texts must stay exactly as they are.

The 500 handling reads up to three texts: an exception code from one div, a message from another div, and a validation text from inside that message. Each is fetched by hand in the same way. A Match is stored in a local, Success is tested, a group is looked up by name, and its Value is trimmed. The only real differences are the pattern and the input, yet the method carries three Match variables and three lookups, and the order of precedence has to be picked out from between them.

The group names are the fragile part. The patterns declare exceptionCode, errorMessage and validationError, and the method repeats those names as string literals well away from the declarations. Looking up a group that does not exist does not throw in .NET; it returns an unsuccessful group whose Value is empty. If someone renamed a group in a pattern and forgot the lookup, Success on the match would still be true and the exception would simply carry an empty code or message. Nothing at compile time or at run time would point to the mistake.

I want one private method that takes a pattern and an input, reports whether the pattern matched, and hands out the trimmed text. For that to work without a third argument, all three patterns name their group value. I considered keeping the distinct names and passing the name in, but that leaves the literal at every call site and so keeps the very coupling I want to remove. Each pattern captures exactly one thing, and its field name already says what that is, so a distinct group name adds no information. The pattern fields are private, so the rename stays inside this class.

The three patterns also spell out CultureInvariant and IgnoreCase separately. Since they are now meant to be interchangeable inputs to the same routine, I give them one shared constant for the options. It is a compile-time constant, so the order in which static fields are initialised does not matter. Apart from the group name, the pattern text itself remains untouched.

The detail most easily broken is the difference between no match and an empty match. The message pattern uses a star, so a message div holding only three spaces matches, and its trimmed text is empty. Today that enters the message branch, because the test is on Success and not on the text. If the shared method returned just a string and callers tested it with IsNullOrEmpty, that body would skip the branch. Returning a bool taken from Success, with the text as an out parameter, keeps the two cases apart; the text is null only when there is no match at all.

Two inputs show the equivalence. For a body with an exceptionCode div containing a newline, DB_LOCKED and another newline, the present lines capture all of it, trim it to DB_LOCKED, and build the message "Call failed with exception code DB_LOCKED" with ExceptionCode set to DB_LOCKED. The new lines trim in the shared method and give the same two values. For a message div containing "VALIDATION_ERROR[name]: Name is required", both versions keep the full text as the exception message and set ErrorMessageToDisplay to "Name is required".

Scope needs a brief look. A variable declared as out inside an if condition belongs to the enclosing block, so exceptionCode and errorMessage become visible across the whole method instead of only inside their branches. The names are distinct, so they do not collide. I keep the name errorMessage because the rest of the message branch probably goes on reading it. The class already switches on types with pattern variables, so inline out declarations need no newer language version.

Tests should go through the public entry points with a 500 status and pin the two bodies above. They should also cover a body holding both divs, where the code has to win, a message div with only spaces, which has to give an empty message, and a validation prefix with nothing after it, which has to give an empty display text. A mixed-case tag such as DIV is worth one case too, since it shows that the shared options still reach the patterns.

@@ -19,23 +19,28 @@
     public class BackendExceptionWrapper
     {
         /// <summary>
+        /// Shared by all patterns below; each of them names its single capture group 'value'.
+        /// </summary>
+        private const RegexOptions CaptureOptions = RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
+
+        /// <summary>
         /// Captures the content of the exceptionCode div; the character class allows word
         /// characters, newlines and a literal pipe, so a code split across lines still matches and
         /// is trimmed later.
         /// </summary>
-        private static readonly Regex ResponseErrorCodeRegex = new Regex("<div id=\"exceptionCode\">(?'exceptionCode'[\\w|\\n]+)<\\/div>", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        private static readonly Regex ResponseErrorCodeRegex = new Regex("<div id=\"exceptionCode\">(?'value'[\\w|\\n]+)<\\/div>", CaptureOptions);
 
         /// <summary>
         /// Without Singleline the dot stops at a newline, and the greedy match runs to the last
         /// closing div on that same line, so only a one-line message is captured.
         /// </summary>
-        private static readonly Regex ResponseErrorMessageRegex = new Regex("<div id=\"message\">(?'errorMessage'.*)<\\/div>", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        private static readonly Regex ResponseErrorMessageRegex = new Regex("<div id=\"message\">(?'value'.*)<\\/div>", CaptureOptions);
 
         /// <summary>
         /// The pattern is unanchored and the bracket part is lazy, so "VALIDATION_ERROR[name]: Name
         /// is required" yields "Name is required" wherever the prefix appears in the message.
         /// </summary>
-        private static readonly Regex ErrorMessageValidationErrorRegex = new Regex("(?:VALIDATION_ERROR\\[.*?\\]:\\s*)\\s*(?'validationError'.*)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        private static readonly Regex ErrorMessageValidationErrorRegex = new Regex("(?:VALIDATION_ERROR\\[.*?\\]:\\s*)\\s*(?'value'.*)", CaptureOptions);
 
         /// <summary>
         /// Checked top to bottom with a prefix match, so the more specific IsUserValid entry must
@@ -160,32 +165,24 @@
                 return new InternalServerErrorException();
             }
 
-            Match exceptionMatch = ResponseErrorCodeRegex.Match(responseBody);
-            if (exceptionMatch.Success)
-            {
-                String exceptionCode = exceptionMatch.Groups["exceptionCode"].Value.Trim();
-
+            if (TryCaptureValue(ResponseErrorCodeRegex, responseBody, out string exceptionCode))
+            {
                 return new InternalServerErrorException("Call failed with exception code " + exceptionCode)
                 {
                     ExceptionCode = exceptionCode
                 };
             }
 
-            Match exceptionMessageMatch = ResponseErrorMessageRegex.Match(responseBody);
-
             // In case of error code 500 the response body may contain an error message. 
-            if (exceptionMessageMatch.Success)
-            {
-                string errorMessage = exceptionMessageMatch.Groups["errorMessage"].Value.Trim();
-                Match validationErrorInMessage = ErrorMessageValidationErrorRegex.Match(errorMessage);
-
+            if (TryCaptureValue(ResponseErrorMessageRegex, responseBody, out string errorMessage))
+            {
                 // When the message carries a validation error, only the text after the prefix is
                 // offered for display, while the full message stays as the exception message.
-                if (validationErrorInMessage.Success)
+                if (TryCaptureValue(ErrorMessageValidationErrorRegex, errorMessage, out string validationError))
                 {
                     return new InternalServerErrorException(errorMessage)
                     {
-                        ErrorMessageToDisplay = validationErrorInMessage.Groups["validationError"].Value.Trim()
+                        ErrorMessageToDisplay = validationError
                     };
                 }
 
@@ -210,6 +207,19 @@
         }
 
         /// <summary>
+        /// Applies a pattern and hands out the trimmed text of its 'value' group. The result tells
+        /// whether the pattern matched, so a match whose text trims down to nothing still counts;
+        /// without a match the text is null.
+        /// </summary>
+        private static bool TryCaptureValue(Regex regex, string input, out string value)
+        {
+            Match match = regex.Match(input);
+            value = match.Success ? match.Groups["value"].Value.Trim() : null;
+
+            return match.Success;
+        }
+
+        /// <summary>
         /// The string switch is exact and case-sensitive; any other reason, including null, falls
         /// to UnauthenticatedException.
         /// </summary>
